The randomize option in the powerup loadout menu always rerolls all six slots at once. A player who is happy with their tier-1 and tier-3 picks but wants new tier-2 powerups has to give up the whole loadout or pick by hand. Add a way for a UI button to reroll just one tier, with the existing all-tiers randomize working exactly as it does today.

Today `randomizePowerups` takes no argument and runs three blocks one after another. It draws three sorted distinct indices from 0–8 for tier 1, two unsorted indices from 0–5 for tier 2, and one index from 0–2 for tier 3. Each hit goes through `ChangePowerUp`, which writes the slot, disables that tier's buttons through `ResetImages` and saves. There is no way to narrow this to one tier. The only path to a partial reroll is the manual `SelectTier`/`SelectSlot`/click sequence, one slot at a time.

The simplest fit is an overload, `randomizePowerups(int t)`, that holds the current body. The parameterless method then just calls it with 0, meaning every tier. That keeps any button already wired to the parameterless method working. A Unity button's OnClick can pass an int, so per-tier reroll buttons can target the new overload with 1, 2 or 3.

I considered a separate per-tier method that draws from each list's real size. That would change the draw ranges as well, which is a different question, and it would duplicate the selection logic. I also considered wrapping each block in an `if`, but that re-indents most of the method. Gating is cheaper. The tier-1 and tier-2 `for` loops get `&& (t == 0 || t == 1)` and `&& (t == 0 || t == 2)` added to their conditions. Tier 3 is the last block, so an early `return` when t is neither 0 nor 3 skips it. The random draws for skipped tiers 1 and 2 still happen, but they have no side effects beyond the random state. The call order for t = 0 stays exactly as before: three tier-1 draws, then two tier-2 draws, then one `Random.Range(0,3)`. The existing comments about sorting and ranges stay true. I add a doc comment on the overload explaining the values of t.

Examples:
- Today the only option rerolls all slots. With r = {7, 2, 4}, slot 0 gets the third tier-1 button, and tier 2 and tier 3 are also replaced, with six saves in total.
- `randomizePowerups(2)` skips all three tier-1 iterations because the loop condition is false from the start. It writes only tier-2 slots 0 and 1, then returns before the tier-3 draw. The saved keys for tier 1 and tier 3 are rewritten unchanged by the two saves.
- `randomizePowerups(0)` behaves exactly like today's call.
- A value outside 0–3, such as 5, reaches no `ChangePowerUp`, so nothing is written or saved.

Edge cases are inherited rather than introduced. If a tier list is shorter than the drawn index, that slot still keeps its current powerup, as the existing comment says. After a single-tier reroll, `ResetImages` disables only that tier's buttons and clears `tier` and `selectedSlot`, the same as a manual pick.

A test should pin down three things:
- A single-tier reroll leaves the other tiers' slot names untouched.
- t = 0 changes all tiers as before.
- An out-of-range t leaves every slot name and PlayerPrefs key unchanged.

@@ -212,11 +212,20 @@
 
     public void randomizePowerups()
     {
+        randomizePowerups(0);
+    }
+
+    /// <summary>
+    /// Rerolls only tier t's slots (1, 2 or 3) and leaves the other tiers' picks in place; 0 rerolls
+    /// every tier as the parameterless overload does, and any other value changes nothing.
+    /// </summary>
+    public void randomizePowerups(int t)
+    {
         // Three distinct indices 0–8, sorted so slots fill in list order; r = {7, 2, 4} becomes
         // {2, 4, 7} and slot 0 gets the third tier-1 button.
         int[] r = GenerateUniqueRandom(3, 0, 9);
         Array.Sort(r);
-        for (int j = 0; j < 3; j++)
+        for (int j = 0; j < 3 && (t == 0 || t == 1); j++)
         {
             int i = 0;
             // The counter walks the list to the drawn position; if the list is shorter than that
@@ -235,7 +244,7 @@
 
         // Tier-2 draws are 0–5 and left unsorted, so slot order follows draw order.
         int[] r2 = GenerateUniqueRandom(2, 0, 6);
-        for (int j = 0; j < 2; j++)
+        for (int j = 0; j < 2 && (t == 0 || t == 2); j++)
         {
             int i = 0;
 
@@ -253,6 +262,11 @@
       
         
         // One of the first three tier-3 buttons goes into the single tier-3 slot.
+        if (t != 0 && t != 3)
+        {
+            return;
+        }
+
         var n = UnityEngine.Random.Range(0,3);
 
         int k = 0;
